The contact collection always treats emails that differ only in letter case as different people. The same person imported from two services with different capitalisation therefore appears twice, and a lookup with the other spelling fails. Let whoever creates a collection choose to ignore email case consistently in adding, lookup, update and removal, and let callers ask which rule is in force. An update should take over the new spelling. Copies should keep their source's rule, and it should also be possible to copy under a chosen rule, keeping the first of any duplicates. Collections created as today must stay case-sensitive.

The collection keeps its contacts in two structures, a list and a dictionary keyed by email. The dictionary is created with no comparer, so it uses the default rule for strings, which is ordinal and case-sensitive. The opening comment says so outright: two emails that differ only in case count as different contacts. A caller has no say in this, because the only constructor takes no arguments.

That is awkward for a contact list. Mail services in practice treat the capitalisation of an email as insignificant, and people type it however they like. The Google and Hotmail importers each build a collection of this type from what the service returns, so the spelling is whatever the service holds. If one source has `Ann` and another has `ann` in front of the same domain, bringing the two together probably leaves two entries for one person.

The direct fix would be to make every collection ignore case, but I do not want that. Existing callers use the parameterless constructor, and some may rely on getting back as many contacts as they put in. Dropping entries silently would change their counts and index positions. The rule therefore has to be a choice made at creation, with the present behaviour as the default. The parameterless constructor delegates with `false`, which selects `StringComparer.Ordinal`, the same comparison the dictionary makes today.

Another route is to lower-case the email before it is used as a key. That would need the same conversion at every point that touches the dictionary, and one forgotten place would make a contact unreachable. Handing a comparer to the dictionary puts the rule in one spot, and every keyed operation follows it without further work. It also leaves the email text alone, so whatever displays it still shows the capitalisation that was supplied.

I choose `OrdinalIgnoreCase` over a culture-aware comparer. An email is an identifier, and its equality must not depend on the language settings of the machine; the Turkish dotted and dotless i is the usual trap. It also stays close to the present rule, differing only in how it treats case. A plain boolean parameter is enough, since accepting any comparer would invite rules that make little sense for emails.

The dictionary is not the only place where emails are compared. `RemoveContact(string name)` first removes the key from the dictionary and then looks for the list entry with `c.Email == name`. Today the two agree, because both are ordinal and case-sensitive. Once the dictionary may ignore case, that expression becomes wrong, and this is the part of the work that would be easiest to miss.

Take a case-ignoring collection that holds `Ann`, and a call to remove `ann`. If only the dictionary knew the new rule, `ContainsKey` would succeed and the key would go, but `FindIndex` would return -1 and `RemoveAt(-1)` would throw an `ArgumentOutOfRangeException`. By then the dictionary would already have lost the entry while the list still held it. With `_emailComparer.Equals(c.Email, name)` the search finds the entry at its real index, both structures shrink together and the method returns true. In a default collection the same call still returns false, because `ContainsKey("ann")` does not match `Ann`.

Updating is described as removing and then adding, so it depends on that removal being right. It also raises the question of which spelling survives. The contact handed in is the newer information, so its spelling should replace the stored one, and remove-then-add gives that naturally. Adding is the opposite case: a duplicate is refused and the stored contact stays, spelling included. Both outcomes are reasonable but not obvious, so I put them in the summaries of `AddContact` and `UpdateContact`.

Copying needs care too. `Clone` begins with `new Contacts()`, so a copy of a case-ignoring collection would quietly fall back to the case-sensitive rule, and later additions to the copy would behave differently from the same additions to its source. The parameterless `Clone` therefore passes its own rule on. I also want a form that takes the rule, since an importer hands over a finished collection whose rule was fixed when it was made, and the receiver needs a direct way to get a version that ignores case.

Changing the rule during a copy can shrink the result. Take a default collection with `Ann` at index 0 and `ann` at index 1 in front of the same domain. Today its `Count` is 2 and so is the count of its clone, and both stay that way for `Clone()`. With `Clone(true)` the loop meets `Ann` first and keeps it, then `ann` is refused as a duplicate, so the copy has a `Count` of 1 and holds the `Ann` spelling. In the other direction nothing can be lost, because emails that are distinct when case is ignored are distinct when it counts.

I considered a settable property for switching the rule on a live collection. It would have to rebuild the dictionary and decide which contacts to throw away as a side effect of an assignment, which is a poor surprise for other holders of the same object. A read-only `IgnoresEmailCase` with the rule fixed at construction avoids that, and the copy with a chosen rule covers the need while leaving its source untouched.

Tests should pin down both rules side by side. For a default collection, `Ann` and `ann` both go in and removing one leaves the other. For a case-ignoring one, the second add returns false, lookup works with either spelling, an update leaves one contact with the new spelling, and removal by the other spelling empties both the index order and the lookup. For copies, `Clone()` should report the same `IgnoresEmailCase` as its source, and `Clone(true)` on the two-entry example should keep only the first contact.

@@ -1,10 +1,12 @@
 /*
  * Stores contacts twice: in a list that keeps insertion order for index access, and in a
  * dictionary keyed by email for lookups. Every add, remove and clear updates both, so their counts
- * stay equal. Emails are compared with the dictionary's default case-sensitive ordinal rule, so
- * two emails that differ only in case count as different contacts. Updates work by removing and
- * re-adding, and Clone builds fresh Contact objects.
+ * stay equal. Emails are compared by one ordinal rule, chosen when the collection is created and
+ * used for both. By default it is case-sensitive, so two emails that differ only in case count as
+ * different contacts; a collection can instead ignore case and count them as one. Updates work by
+ * removing and re-adding, and Clone builds fresh Contact objects.
  */
+using System;
 using System.Collections.Generic;
 using Prism.Runtime.Base.Exceptions;
 
@@ -14,12 +16,35 @@
     {
         List<Contact> _listContacts = null;
         Dictionary<string, Contact> _dictContacts;
-
-        public Contacts()
-        {
+        readonly bool _ignoreEmailCase;
+        readonly StringComparer _emailComparer;
+
+        /// <summary>
+        /// Creates an empty collection that compares emails case-sensitively.
+        /// </summary>
+        public Contacts() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty collection with the given email rule, which stays fixed for the
+        /// lifetime of the collection.
+        /// </summary>
+        /// <param name="ignoreEmailCase">
+        /// true to treat emails that differ only in case as the same contact
+        /// </param>
+        public Contacts(bool ignoreEmailCase)
+        {
+            _ignoreEmailCase = ignoreEmailCase;
+            _emailComparer = ignoreEmailCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
             _listContacts = new List<Contact>();
-            _dictContacts = new Dictionary<string, Contact>();
-        }
+            _dictContacts = new Dictionary<string, Contact>(_emailComparer);
+        }
+
+        /// <summary>
+        /// True when emails that differ only in case count as the same contact.
+        /// </summary>
+        public bool IgnoresEmailCase { get { return _ignoreEmailCase; } }
 
         public int Count { get { return _listContacts.Count; } }
 
@@ -44,8 +69,8 @@
         }
 
         /// <summary>
-        /// When a contact with the same email is already present, this returns false and keeps the
-        /// stored contact.
+        /// When a contact with the same email under this collection's rule is already present, this
+        /// returns false and keeps the stored contact, including the spelling of its email.
         /// </summary>
         public bool AddContact(Contact contact)
         {
@@ -77,7 +102,8 @@
 
         /// <summary>
         /// Replaces by removing and then adding, so an updated contact moves to the end of the
-        /// index order.
+        /// index order. When email case is ignored, the given contact's spelling of the email
+        /// replaces the stored one.
         /// </summary>
         public bool UpdateContact(Contact contact)
         {
@@ -119,9 +145,10 @@
             if (_dictContacts.ContainsKey(name))
             {
                 _dictContacts.Remove(name);
-                // Both collections hold the same emails, so FindIndex finds the matching list
-                // entry here.
-                _listContacts.RemoveAt(_listContacts.FindIndex(c => c.Email == name));
+                // Both collections hold the same emails, and the search uses the dictionary's
+                // comparer, so FindIndex finds the matching list entry here even when the
+                // spelling differs in case.
+                _listContacts.RemoveAt(_listContacts.FindIndex(c => _emailComparer.Equals(c.Email, name)));
                 return true;
             }
             return false;
@@ -144,10 +171,25 @@
             _listContacts.Clear();
         }
 
+        /// <summary>
+        /// Copies the collection together with its email rule.
+        /// </summary>
         public Contacts Clone()
-
-        {
-            Contacts contacts = new Contacts();
+        {
+            return Clone(_ignoreEmailCase);
+        }
+
+        /// <summary>
+        /// Copies the collection into one that uses the given email rule. When only the copy
+        /// ignores case, the first of several contacts whose emails differ only in case is kept
+        /// and the others are left out, so the copy can hold fewer contacts.
+        /// </summary>
+        /// <param name="ignoreEmailCase">
+        /// true to treat emails that differ only in case as the same contact in the copy
+        /// </param>
+        public Contacts Clone(bool ignoreEmailCase)
+        {
+            Contacts contacts = new Contacts(ignoreEmailCase);
             for(int i =0; i < _listContacts.Count; i++)
             {
                 // Each contact is rebuilt through the checking constructor, so changes to a
